With StorageEnabled off, assigning a form to a TaskFormReference only changes memory, and nothing can later carry that assignment to storage. Clearing the form is worse: the reference forgets which form it pointed at. Callers need to work on a form without touching storage, then either save the outcome or go back to where they started. Only the final state should count: a form is stored, an emptied reference deletes the form it began with. A task should hand out such references, already loaded, by instance, screen id, or type and subtype, or null when nothing matches. Write-through assignments must store and delete as today.

The setter of Form has two modes. With StorageEnabled true it deletes or updates in FormStorage first and then moves FormInstance and _Form to the new value. With StorageEnabled false it skips storage and only moves the two members. That second mode looks like a way to work on a form tentatively, but it has no ending: no member writes the result out, and none goes back to the start.

The root cause is that the setter keeps no record of what it skipped. After an in-memory assignment the reference looks exactly like one whose value has been stored. Turning StorageEnabled on afterwards does not help, because it is a plain auto-property and switching it triggers nothing. A caller can assign the same form again with storage on, which works for a form but not for a cleared reference.

Clearing is the case that really loses information. Take a reference whose FormInstance is A, with StorageEnabled false, and assign null. Under the present lines FormInstance becomes null and _Form becomes null, while A stays in storage. If the caller then turns storage on and assigns null again, the setter calls Delete with the current FormInstance, which is now null. The reference no longer knows A, so it cannot delete it.

So I need to remember three things while storage is off: the instance and form the reference had before the first held assignment, and the value assigned last. A flag says whether anything is held, because null is a legitimate held value and cannot double as the marker. The starting pair is captured once and the last value is overwritten each time, so a reference that lives with storage off for a long time does not accumulate a history.

The obvious alternative is to make StorageEnabled write whatever is waiting when it flips to true. I reject that because it changes what existing code does. An object initializer that sets Form first and StorageEnabled second stores nothing today and would suddenly write. Saving should be a deliberate call, so I add ApplyHeldChange and DiscardHeldChange and leave the property as it is. Apply works whatever StorageEnabled says, since that property only governs assignments.

Another alternative is to queue every held assignment and replay them in order. That would match write-through step by step, but it stores intermediate forms the caller has already moved past, and the queue grows for anyone who never settles it. Treating the held work as one change with a start and an end is simpler. If the reference starts at A and is given B and then C, applying it updates C only. A stays in storage, as it does when a write-through assignment swaps one form for another.

Back to the clearing example under the new lines. The reference starts at A, null is assigned with storage off, and HasHeldChange becomes true with A remembered as the starting instance. FormInstance still reads null, as today. ApplyHeldChange sees a null held form and a starting instance, and calls Delete with A. If the caller discards instead, FormInstance is A again, the earlier form is back in _Form, and storage is never called.

A second example: the reference starts at A, gets B and is then cleared, all with storage off. Only the first assignment captures the start, so the starting instance is still A and the apply step deletes A. If the reference starts with no instance at all, gets B and is cleared, there is nothing in storage that it ever pointed at, so applying calls neither Update nor Delete and simply ends the held state.

Mixing the modes needs a rule. Suppose something is held and the caller then turns storage on and assigns. The write-through branch does exactly the storage call it does now, and I drop the held change afterwards. Otherwise a later apply would put an older value on top of a newer one. The drop comes after the storage call, so if that call throws, the held change survives. ApplyHeldChange uses the same order, which lets a failed apply be tried again.

The held value also gets its own field instead of being read from _Form at apply time. The getter loads into _Form when storage is on and _Form is null, and FormInstance has a public setter. A caller could clear the form, turn storage on, point FormInstance elsewhere and read Form, which fills _Form with something that was never assigned. With a separate field the apply step still performs the deletion that was asked for, and the getter keeps its present results.

That getter condition raises a practical problem too: with StorageEnabled false nothing is ever loaded, so a fresh reference in that mode returns null. Building one by assigning the form would count as a held change straight away. I therefore add a constructor that takes a stored form and fills FormInstance and _Form directly, with StorageEnabled left at its default of false. Adding it removes the implicit parameterless constructor, so I write that one out to keep existing construction compiling.

TaskFormReferenceSet is the natural place to obtain such references, since it already does the lookups. MTask creates a set from its own Id and goes through it for instance and screen lookups, so the same keys make sense here, plus type and subtype. Each opener calls the existing lookup and wraps the result, returning null when the lookup does. I leave the lookups themselves alone, so those calls from MTask keep compiling and run the same code.

One limit has to be stated honestly. Discarding restores which form the reference points at; it does not undo changes made inside a form object. Whether FormStorage hands out shared objects or fresh copies still has to be checked, and if they are shared, callers should assign a separate form object for tentative work. Editing a form in place without assigning it is not a held change either, just as it triggers no write with storage on today.

Tests should pin down the cleared case above all: start at A, clear with storage off, confirm that A is still stored, apply, and confirm that it is gone. Next come B then C storing only C, and discard restoring FormInstance and the form without any storage call. A write-through assignment should leave HasHeldChange false, and a second apply should do nothing. For the openers, a match should give a loaded reference with nothing held, and a miss should give null.

@@ -1,6 +1,8 @@
 /*
  * Connects task forms to FormStorage.Instance. TaskFormReference lazily loads one form by its
  * instance and, when StorageEnabled is true, writes every assignment through to storage.
+ * While StorageEnabled is false, assignments are held in memory as one change, which
+ * ApplyHeldChange writes to storage and DiscardHeldChange takes back.
  * TaskFormReferenceSet is scoped by TaskId and queries storage again on every call, with no
  * caching. Its lookups scan the task's forms in storage order and return the first match, or null.
  */
@@ -15,7 +17,30 @@
     {
         public bool StorageEnabled { get; set; }
 
+        /// <summary>
+        /// True after an assignment made with StorageEnabled false, until it is applied, discarded
+        /// or superseded by an assignment that goes straight to storage.
+        /// </summary>
+        public bool HasHeldChange { get; private set; }
+
         private MForm _Form;
+
+        // Meaningful only while HasHeldChange is true. The start values are those from before the
+        // first held assignment, _HeldForm is the value assigned last.
+        private MFormIns _StartInstance;
+        private MForm _StartForm;
+        private MForm _HeldForm;
+
+        public TaskFormReference() {}
+
+        /// <summary>
+        /// Refers to a form that is already in storage. This does not count as a held change.
+        /// </summary>
+        public TaskFormReference(MForm storedForm)
+        {
+            FormInstance = storedForm.FormInstance;
+            _Form = storedForm;
+        }
 
         public MFormIns FormInstance { get; set; }
         public MForm Form
@@ -23,7 +48,8 @@
             get
             {
                 // Loads at most once. If storage returns null, the lookup is tried again on the
-                // next get.
+                // next get. With StorageEnabled false nothing is loaded, which is why the
+                // references opened by TaskFormReferenceSet get their form up front.
                 if (StorageEnabled && _Form == null)
                 {
                     _Form = FormStorage.Instance.Find(FormInstance);
@@ -33,8 +59,8 @@
             set
             {
                 // Storage is changed before the fields are updated, so a null value deletes using
-                // the old FormInstance. With StorageEnabled false this setter only stores the
-                // values in memory.
+                // the old FormInstance. With StorageEnabled false storage is left alone and the
+                // value is held until ApplyHeldChange or DiscardHeldChange.
                 if (StorageEnabled)
                 {
                     if (value == null)
@@ -45,11 +71,75 @@
                     {
                         FormStorage.Instance.Update(value);
                     }
+                    ClearHeldChange();
+                }
+                else
+                {
+                    HoldChange(value);
                 }
                 // Follows the new value, so assigning null also clears FormInstance.
                 FormInstance = value?.FormInstance;
                 _Form = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the held assignments to storage, whatever StorageEnabled says.
+        /// Only the last value counts: a form is updated, null deletes the form the reference had
+        /// before the first held assignment. Does nothing when no change is held.
+        /// </summary>
+        public void ApplyHeldChange()
+        {
+            if (!HasHeldChange)
+            {
+                return;
+            }
+
+            if (_HeldForm != null)
+            {
+                FormStorage.Instance.Update(_HeldForm);
+            }
+            else if (_StartInstance != null)
+            {
+                FormStorage.Instance.Delete(_StartInstance);
+            }
+            // Comes last, so a change that storage rejects with an exception can be applied again.
+            ClearHeldChange();
+        }
+
+        /// <summary>
+        /// Returns to the form and instance from before the first held assignment. Changes made
+        /// inside a form object are not undone.
+        /// </summary>
+        public void DiscardHeldChange()
+        {
+            if (!HasHeldChange)
+            {
+                return;
+            }
+
+            FormInstance = _StartInstance;
+            _Form = _StartForm;
+            ClearHeldChange();
+        }
+
+        private void HoldChange(MForm value)
+        {
+            if (!HasHeldChange)
+            {
+                _StartInstance = FormInstance;
+                _StartForm = _Form;
+                HasHeldChange = true;
+            }
+            _HeldForm = value;
+        }
+
+        private void ClearHeldChange()
+        {
+            _StartInstance = null;
+            _StartForm = null;
+            _HeldForm = null;
+            HasHeldChange = false;
         }
     }
 
@@ -87,6 +177,20 @@
         }
 
         /// <summary>
+        /// Opens a loaded reference whose assignments are held until they are applied or
+        /// discarded. Returns null if there is no such form.
+        /// </summary>
+        public TaskFormReference OpenHeld(MFormIns inst)
+        {
+            return HeldReferenceTo(Find(inst));
+        }
+
+        private static TaskFormReference HeldReferenceTo(MForm form)
+        {
+            return form == null ? null : new TaskFormReference(form);
+        }
+
+        /// <summary>
         /// Scans every screen of every form of the task. For example, if screen 7 belongs to the
         /// second form, that form is returned.
         /// </summary>
@@ -107,6 +211,14 @@
         }
   
         /// <summary>
+        /// Like OpenHeld, for the form that FindByScreenId returns.
+        /// </summary>
+        public TaskFormReference OpenHeldByScreenId(int id)
+        {
+            return HeldReferenceTo(FindByScreenId(id));
+        }
+
+        /// <summary>
         /// Same scan as FindByScreenId, but returns the matching screen itself.
         /// </summary>
         public IFormScreen GetFormScreenById(int id)
@@ -143,6 +255,14 @@
         }
 
         /// <summary>
+        /// Like OpenHeld by instance, for the form that the two-argument Find returns.
+        /// </summary>
+        public TaskFormReference OpenHeld(string type, string subType)
+        {
+            return HeldReferenceTo(Find(type, subType));
+        }
+
+        /// <summary>
         /// Like the two-argument Find, but the form name must also match.
         /// </summary>
         public MForm Find(string type, string subType, string name)
